Running a stored SQL statement gives back only a yes or no, and "no" has two meanings: the statement was empty and never ran, or it ran but has no row count, as a CREATE or ALTER does. The number of rows an UPDATE touched is lost altogether. An update routine therefore cannot tell a blank entry from a successful schema change. Callers should be able to learn whether a statement was run, whether it reported a row count, and what that count was. Existing calls to ExecuteSQL must keep compiling and returning what they return today.

ExecuteSQL answers with a bool, and that bool is really a test on the value of ExecuteNonQuery. When the value is -1 the method returns false, and otherwise it returns true. The outer else, taken when the statement text is empty, returns false as well. Two situations with nothing in common therefore reach the caller as the same answer.

The comment above the call already concedes the awkward part: a CREATE or ALTER that ran returns false, while an UPDATE touching zero rows returns true. For a class whose purpose is to run stored update statements, schema changes are probably a normal part of the work, so a successful one looks exactly like a blank row in the table. The count is also compared with -1 and then dropped, so a caller cannot log or check how many rows a data fix changed.

Take two inputs. With an empty string the present code goes to the outer else and returns false. With an ALTER TABLE statement that succeeds, ExecuteNonQuery gives -1 and the present code also returns false. Under the new lines the first gives NotRun and the second gives RanWithoutCount, both with rowsAffected at 0. An UPDATE matching three rows is plain true today; it becomes RowsCounted with rowsAffected at 3, and an UPDATE matching none becomes RowsCounted with 0.

The tempting fix is to make ExecuteSQL return true whenever the statement ran. I reject that because it changes an existing answer. The update routine that walks the rows from GetSQLCommand probably passes each one to ExecuteSQL, and I would have to check what it does with false before altering it. A caller that has learned to ignore false for schema statements, or to branch on it, should not find the meaning reversed. So the bool keeps its present rule, and the fuller answer gets its own entry point.

I also consider leaving the result in a field beside m_con and m_oTran, to be read after each call. That would fit the public fields already there, but a field can be read too late, after another statement has overwritten it, and nothing ties it to the call it describes. A return value plus an out parameter belongs to exactly one call. Returning a bare number is the other option, with -1 for no count and some second special value for not run, but that asks every caller to remember magic numbers, which is close to the trouble we have now.

The shape I settle on is a nested enum, StatementResult, with three members, and a method ExecuteStatement that returns it and hands the count back through rowsAffected. Nesting the enum inside Updater keeps its name from colliding with anything else in the AbstractPlus.Autoupdate namespace. The existing body moves under ExecuteStatement, and ExecuteSQL becomes a single comparison with RowsCounted. That way there is only one place that runs a caller's statement, and the two methods cannot drift apart.

The comparison has to reproduce the old bool in every case. RowsCounted is returned exactly where true was returned, when the value is not -1. RanWithoutCount and NotRun stand exactly where the two false answers stood. The signature of ExecuteSQL keeps its optional transaction, so calls with two or three arguments still bind to it. ExecuteStatement cannot give transaction a default in the same position, because the out parameter follows it, so a caller without a transaction passes null explicitly.

An out parameter must be assigned before every normal return, so I set rowsAffected to 0 as the first statement and overwrite it only when a real count exists. I prefer 0 to -1 for the uncounted cases because a caller adding up totals over many statements can then add the value without testing it first. The enum, not the number, says whether that 0 is a real count. A statement that fails still ends in the catch rather than in one of the three results, so there is no need for a failure member.

The comments need care, since several describe the bool. The one on the empty statement and the one above ExecuteNonQuery both speak of returning true or false, which is no longer what the surrounding method does, so they have to name the new results. The rule that a CREATE gives false and a zero-row UPDATE gives true still holds for ExecuteSQL, and I move that remark next to it. The header says "Both" open and close the connection as needed, and with a third method that wording has to change.

A test should run four statements against a scratch database through both methods: an empty string, a CREATE TABLE, an UPDATE matching no rows and an UPDATE matching several. It should pin the enum value and the count for each, and check that ExecuteSQL gives false, false, true and true. The provider's value for the CREATE deserves its own assertion, because the split between RanWithoutCount and RowsCounted rests entirely on it being -1. For the empty string the test should also confirm that a closed connection is still closed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides OLE DB helpers for running SQL statements stored in a database. GetSQLCommand reads the
  * SQLSyntax table in Sequence order, and ExecuteSQL runs one statement, optionally inside a
- * caller's transaction. Both open the connection only when it is closed and close it only if they
- * opened it. A caller that opens a connection and starts a transaction can therefore run several
- * statements on it before committing.
+ * caller's transaction. ExecuteStatement runs one statement in the same way, but also tells whether
+ * it was run at all and how many rows it affected. All of them open the connection only when it is
+ * closed and close it only if they opened it. A caller that opens a connection and starts a
+ * transaction can therefore run several statements on it before committing.
  */
 using System;
 using System.IO.Compression;
@@ -18,6 +19,19 @@
     {
         public OleDbConnection m_con = new OleDbConnection();
         public OleDbTransaction m_oTran;
+
+        // What became of a statement passed to ExecuteStatement.
+        public enum StatementResult
+        {
+            // The statement was empty, so nothing was sent to the database.
+            NotRun,
+
+            // The statement ran, but it is of a kind that has no row count, such as CREATE or ALTER.
+            RanWithoutCount,
+
+            // The statement ran and reported how many rows it affected, possibly zero.
+            RowsCounted
+        }
 
 
         public  DataTable GetSQLCommand(OleDbConnection conn  )
@@ -59,15 +73,27 @@
             }
         }
        
+        // Returns true only when the statement reported a row count. A CREATE or ALTER that ran
+        // returns false, just as an empty statement does, while an UPDATE touching zero rows returns
+        // true. Use ExecuteStatement to tell these cases apart.
         public bool ExecuteSQL(string sqlString, OleDbConnection dbConn , OleDbTransaction  transaction = null)
         {
+            int rowsAffected;
+            return ExecuteStatement(sqlString, dbConn, transaction, out rowsAffected) == StatementResult.RowsCounted;
+        }
+
+        // Runs one statement and reports what became of it. Pass null as transaction when there is
+        // none. rowsAffected is 0 unless the result is RowsCounted.
+        public StatementResult ExecuteStatement(string sqlString, OleDbConnection dbConn, OleDbTransaction transaction, out int rowsAffected)
+        {
+            rowsAffected = 0;
             OleDbCommand comm = new OleDbCommand();
             DataTable dtSQL = new DataTable();
             bool opened = false;
 
             try
             {
-                // An empty statement returns false without opening the connection.
+                // An empty statement is reported as NotRun without opening the connection.
                 if (sqlString.Length > 0)
                 {
                     
@@ -90,15 +116,17 @@
                     
                     
                     // ExecuteNonQuery returns the affected row count only for INSERT, UPDATE and
-                    // DELETE, and -1 for other statements. So a CREATE or ALTER that ran returns
-                    // false, while an UPDATE touching zero rows returns true.
-                    if (comm.ExecuteNonQuery() == -1)
+                    // DELETE, and -1 for other statements. So a CREATE or ALTER that ran gives
+                    // RanWithoutCount, while an UPDATE touching zero rows gives RowsCounted.
+                    int count = comm.ExecuteNonQuery();
+                    if (count == -1)
                     {
-                        return false;
+                        return StatementResult.RanWithoutCount;
                     }
                     else
                     {
-                        return true;
+                        rowsAffected = count;
+                        return StatementResult.RowsCounted;
                     }
 
 
@@ -108,7 +136,7 @@
                 }
                 else
                 {
-                    return false;
+                    return StatementResult.NotRun;
                 }
             }
             catch (Exception exp)
